A submission row keeps its error text and its server-error flag as two independent values, so updating one and forgetting the other leaves a row that contradicts itself, for instance a fresh rejection still marked as a server fault. Let callers record a failure or wipe it as one step, and ask a row whether it holds an error. Existing direct assignments must keep working.

Error and IsServerError describe one event, the failure of a submission, yet the class exposes them only as two unrelated auto-properties. The comment on the flag says as much: it is separate and merely sits beside the text. Nothing ties them together, so every piece of code that writes a failure has to remember both, and every piece that resets a row has to null both. There is also no single answer to whether a row carries an error, because either value can be set without the other.

Take a row with Error "timeout" and IsServerError true. If the next attempt is rejected and the caller only assigns Error = "bad serial", the row now holds "bad serial" with the flag still true, which blames the server for a rejected document. With the new members, SetError("bad serial", false) overwrites both values, and ClearError() on the same row leaves both null. Assigning null to Error alone, as is possible today, would still leave the true flag behind.

I put this on the entity as methods, not in the property setters. A setter for Error that also reset the flag would make the result depend on assignment order, and would probably interfere when the ORM fills a row from storage. The class is exposed through a DbSet, so I also want nothing that could look like a new mapped property; that is why the query is HasError() and not a getter. The two properties keep their types and public setters, so existing assignments behave exactly as before.

HasError() has to cope with rows whose values were assigned separately. Text with a null flag counts as an error, and so does a true flag with no text, since a server fault may come without a message. A null text with a false flag does not count, because false on its own only says that the server was not at fault. An empty string is treated like null. One consequence is that SetError("", false) stores what it is given but does not register as an error; I accept that and say in the comment what counts, instead of inventing a placeholder message. Status stays out of all three methods, as its values are not something this class defines, so the caller still sets it.

Tests should pin down that SetError replaces an earlier text and flag together, in both directions of the flag, and that ClearError leaves both null. For HasError the useful cases are text only, true flag only, false flag only, empty text with a null flag, and a new row, with the first two true and the rest false. A check that Status is untouched by SetError and ClearError is worth adding. Code that already writes the two properties directly can move over gradually; whether any of it leaves a stale flag still has to be checked.

@@ -3,7 +3,8 @@
  * kinds, tax ids, a reference, a uid, send date and time, a status and any error text. FactorDate,
  * Taxid, Refid, Uid, ErsalDate, ErsalTime and Status are non-nullable but start as null through
  * null!, so they must be set before the row is used. The Saderat, Belit and Bime fields are
- * optional extra data.
+ * optional extra data. Error and IsServerError describe the same failure: SetError and ClearError
+ * change them together, and HasError tells whether the row holds one. Status is set separately.
  */
 namespace BravoFen.AccountingEntitiy.SolrirexPlus.DAL;
 
@@ -53,8 +54,37 @@
 
     /// <summary>
     /// IsServerError is a separate nullable flag kept beside the Error text.
+    /// Prefer SetError and ClearError, which keep the two in step.
     /// </summary>
     public bool? IsServerError { get; set; }
+
+    /// <summary>
+    /// Records a failure, replacing both the earlier text and the earlier flag.
+    /// Status is left for the caller to set.
+    /// </summary>
+    public void SetError(string error, bool isServerError)
+    {
+        Error = error;
+        IsServerError = isServerError;
+    }
+
+    /// <summary>
+    /// Removes the error text and the flag together. Status is left as it is.
+    /// </summary>
+    public void ClearError()
+    {
+        Error = null;
+        IsServerError = null;
+    }
+
+    /// <summary>
+    /// True when there is an error text or the flag marks a server error.
+    /// A false flag without text does not count as an error.
+    /// </summary>
+    public bool HasError()
+    {
+        return !string.IsNullOrEmpty(Error) || IsServerError == true;
+    }
 
     public string? PeymanNum { get; set; }
 
